Finishing a drag in construction mode can leave a planned room's bookkeeping out of step with what the player did. A room that was only widened counts as moved once it is picked up and put back, or the pick-up is cancelled. A resize that is cancelled or returns to the starting size drops the room's graph state without requesting an update, and the room can stay tagged as planned work. A room marked for removal shows as valid after a drag, though it is still marked. After any drag, flags, tags and displayed state should match the actual plan.

StopMove and StopResize both end a drag on a planned room, and both have to answer the same questions: has the room moved since the session began, is it still pending work, does its graph need rebuilding, and which construction state should it show. They answer them differently, and each gets some of them wrong. I want one set of answers used by both.

The first fault is in StopMove. For a room that already has an entity it compares the whole of `bounds.Bounds` with `originalBounds`, so a difference in size alone is enough to set `isMoved`. StopResize compares only the `min` corners for the same flag. The two methods can therefore disagree about a room that has not gone anywhere.

Take a room that starts at min (4,-1) with size 6x4. The player drags the right edge out by one, giving 7x4 at the same min. StopResize sets `isResized` to true and `isMoved` to false, which is right. Now the player picks the room up and cancels. The bounds go back to 7x4 at (4,-1), StopMove finds them unequal to 6x4 at (4,-1), sets `isMoved` to true and calls MarkContentsMovedWithRoom. With the corner comparison, `isMoved` stays false and RevertRoomMove is called instead, while `isResized` is untouched and still describes the real change.

That flag matters beyond this method. The step that commits the session probably treats a moved room more heavily than a resized one, for example by clearing people out or cancelling orders on its contents. A cancelled pick-up should not trigger any of that.

The second fault is in StopResize. It removes `RoomGraph.State` and writes the Room back on every call, but it adds `RoomUpdated` only when `isResized` is true. StopMove always follows the removal with the tag. So a cancelled resize of an otherwise untouched room loses its graph state with nothing asking for it to be rebuilt. The system that rebuilds it probably looks for that tag, so the room may stay out of the graph until something else touches it.

The same condition leaves `PlannedForConstruction` behind. If the 6x4 room is widened to 7x4, the tag is added. If a second drag brings it back to 6x4 at (4,-1), both flags become false, yet nothing in StopResize takes the tag off. The entity then claims to be pending although its record holds no change. Under the new lines the second drag removes the tag, because neither flag is set any more, and it still adds `RoomUpdated` alongside the graph removal.

The third fault concerns rooms marked for removal. RemoveRoom toggles `isRemoved` and shows either Removed or Valid accordingly. StopMove then sets Valid unconditionally, and StopResize does so whenever the room is resized, without looking at `isRemoved`. A player who marks a room and then drags it sees a valid room, while the record still says it is to go. That is misleading in the worst direction, since the outcome is a demolition.

I could patch each condition where it stands, but the faults exist because the two methods each carry their own copy of the rules. I prefer a small method on PlannedRoom for the moved flag, one helper that brings the entity into line with the record, and one that shows the state the plan calls for. RemoveRoom can use the last one as well, since its expression is already the right one.

New rooms need care. They never receive a meaningful `originalBounds`, so it is the default value with a zero corner and zero size. Today a new room that is picked up a second time always counts as moved, because its size can never equal zero. A bare corner comparison would turn that false for a room dropped at the zero corner. I keep the flag true for `isNew` explicitly, so StopMove still marks such a room's contents as moved. The only difference for StopResize is that same zero corner, where the flag now also reads true; the room is still new, so I do not expect that to matter.

I leave the `isResized` calculation in StopResize alone, and on cancel I do not recompute either flag there. The restored bounds are the ones the flags already describe, and recalculating would make a new room look resized after a cancelled drag merely because its reference size is zero. StopMove does not touch `isResized` at all, since carrying a room about does not change its size.

One sequence deserves a closer look. If the left edge goes out by one and the whole room is then carried one tile right, the corner is back at its start while the size differs. StopMove will now call that resized but not moved, which is the answer StopResize already gives for the same bounds. The contents travelled in the second step, though, so what RevertRoomMove does with them there still has to be checked. I accept the shared definition over two competing ones.

Showing Valid after every resize, including a cancelled one, follows what StopMove does already. It also clears any bad state left over from the drag itself, if the resize handles set one. A room that is genuinely unreachable should be found again, because `RoomUpdated` now accompanies every finished resize; the accessibility check probably reacts to it, and that is worth confirming. I keep the order in which the entity is written before the room leaves the preview in StopResize, and the contents calls still come before the Room write in StopMove.

The signatures do not change, so the resize manager's calls to StartResize and StopResize, and the construction manager's calls to RemoveRoom and CancelBuild, keep working as they are. First placement of a new room still creates the entity and tags it with both `PlannedForConstruction` and `RoomUpdated`; the second tag simply moves into that branch, because the other branch now gets it from the helper.

A test should pin down the sequences rather than single calls. Widen a room, pick it up and cancel: resized, not moved, still tagged as planned. Widen and narrow it back: no flags, no planned tag, `RoomUpdated` present. Cancel a resize on an untouched room: same result. Mark a room for removal, then move it and resize it: the state shown afterwards is Removed each time, and undoing the removal shows Valid. A real move to another corner must still set `isMoved` and mark the contents.

@@ -74,6 +74,16 @@
         public bool canBuildUnderground;
 
         /// <summary>
+        /// Only the min corner decides whether a room has moved, a changed size is tracked by
+        /// isResized. A new room has no position from session start to return to, so it always
+        /// counts as moved here.
+        /// </summary>
+        public void UpdateMoved()
+        {
+            isMoved = isNew || room.Bounds.min != originalBounds.min;
+        }
+
+        /// <summary>
         /// A positive result is a charge and a negative one is a refund. The flags are checked in a
         /// fixed order: new, then removed, then resized. A room that was only moved costs 0.
         /// Example for a new room: 6x4 tiles with a 4x4 minimum gives 8 extra tiles; with base 100
@@ -428,7 +438,7 @@
     /// Ends a move. A cancelled move of a never-placed room deletes it entirely. A cancelled move
     /// of an existing room restores _previousBounds. Otherwise the position is written back, a
     /// fresh entity is created for a new room, or an existing room is flagged as moved or not by
-    /// comparing against originalBounds.
+    /// comparing its min corner against originalBounds. A changed size does not count as a move.
     /// </summary>
     public void StopMove(bool cancel)
     {
@@ -483,37 +493,29 @@
             em.AddComponent<PlannedForConstruction>(entity);
 
             _rooms[_previewRoomId].entity = entity;
+            em.AddComponent<RoomUpdated>(entity);
         }
         else
         {
             Debug.Log("update graph " + entity);
 
             // update existing room entity
-            if (bounds.Bounds.Equals(_rooms[_previewRoomId].originalBounds))
-            {
-                _rooms[_previewRoomId].isMoved = false;
-                em.RemoveComponent<PlannedForConstruction>(entity);
-
+            var plannedRoom = _rooms[_previewRoomId];
+            plannedRoom.UpdateMoved();
+
+            if (plannedRoom.isMoved)
+            {
+                GameManager.ConstructionManager.roomContentBuilder.MarkContentsMovedWithRoom(entity);
+            }
+            else
+            {
                 GameManager.ConstructionManager.roomContentBuilder.RevertRoomMove(entity);
             }
-            else
-            {
-                _rooms[_previewRoomId].isMoved = true;
-                em.AddComponent<PlannedForConstruction>(entity);
-
-                GameManager.ConstructionManager.roomContentBuilder.MarkContentsMovedWithRoom(entity);
-            }
-
-            em.SetComponentData(entity, bounds);
-            // Removed together with the RoomUpdated tag added below. StopResize does the same
-            // pair.
-            em.RemoveComponent<RoomGraph.State>(entity);
-
-        }
-
-        em.AddComponent<RoomUpdated>(entity);
-
-        GameManager.RoomManager.SetRoomConstructionState(_previewRoomId, RoomConstructionState.Valid, false);
+
+            ApplyDragResult(plannedRoom);
+        }
+
+        ShowPlannedState(_rooms[_previewRoomId]);
 
         _previewRoomId = -1;
         SetState(BuildState.None);
@@ -544,43 +546,32 @@
     }
 
     /// <summary>
-    /// Ends a resize. Cancel restores the saved bounds. Otherwise both flags are recomputed against
-    /// originalBounds. Example: a 6x4 room at (4,-1) dragged one tile left becomes 7x4 at (3,-1),
-    /// so it is both resized and moved. The Room is written back to the entity either way.
+    /// Ends a resize. Cancel restores the saved bounds, which the flags already describe. Otherwise
+    /// both flags are recomputed against originalBounds. Example: a 6x4 room at (4,-1) dragged one
+    /// tile left becomes 7x4 at (3,-1), so it is both resized and moved. The entity and the shown
+    /// state are brought in line with the record either way.
     /// </summary>
     public void StopResize(int roomId, bool cancel)
     {
         _previewRoomId = -1;
 
-        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var plannedRoom = _rooms[roomId];
 
         if (cancel)
         {
-            _rooms[roomId].room.Bounds = _previousBounds;
+            plannedRoom.room.Bounds = _previousBounds;
         }
         else
         {
-            _rooms[roomId].isResized = _rooms[roomId].room.Bounds.size != _rooms[roomId].originalBounds.size;
-            _rooms[roomId].isMoved = _rooms[roomId].room.Bounds.min != _rooms[roomId].originalBounds.min;
-        }
-
-        em.RemoveComponent<RoomGraph.State>(_rooms[roomId].entity);
-        em.SetComponentData(_rooms[roomId].entity, _rooms[roomId].room);
-
-        // Only a changed size tags the entity for construction and marks its state Valid. A pure
-        // position change is left to isMoved.
-        if (_rooms[roomId].isResized)
-        {
-            em.AddComponent<PlannedForConstruction>(_rooms[roomId].entity);
-            em.AddComponent<RoomUpdated>(_rooms[roomId].entity);
-        }
-
-        GameManager.RoomManager.MoveRoomOutOfPreview(roomId, _rooms[roomId].room);
-
-        if (_rooms[roomId].isResized)
-        {
-            GameManager.RoomManager.SetRoomConstructionState(roomId, RoomConstructionState.Valid, false);
-        }
+            plannedRoom.isResized = plannedRoom.room.Bounds.size != plannedRoom.originalBounds.size;
+            plannedRoom.UpdateMoved();
+        }
+
+        ApplyDragResult(plannedRoom);
+
+        GameManager.RoomManager.MoveRoomOutOfPreview(roomId, plannedRoom.room);
+
+        ShowPlannedState(plannedRoom);
 
         SetState(BuildState.None);
         GameManager.ConstructionManager.statusPanel.UpdateStatus();
@@ -605,11 +596,46 @@
             else
             {
                 _rooms[roomId].isRemoved = !_rooms[roomId].isRemoved;
-                GameManager.RoomManager.SetRoomConstructionState(roomId, _rooms[roomId].isRemoved ? RoomConstructionState.Removed : RoomConstructionState.Valid, false);
+                ShowPlannedState(_rooms[roomId]);
             }
         }
 
         GameManager.ConstructionManager.statusPanel.UpdateStatus();
+    }
+
+    /// <summary>
+    /// Writes a finished move or resize back to the room's entity. The entity is tagged as planned
+    /// only while the record still differs from session start, so a room dragged back to where it
+    /// was loses the tag again.
+    /// </summary>
+    private void ApplyDragResult(PlannedRoom plannedRoom)
+    {
+        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+
+        em.SetComponentData(plannedRoom.entity, plannedRoom.room);
+
+        // isRemoved is not counted by RoomHasChanges, a removal alone does not need the tag.
+        if (RoomHasChanges(plannedRoom.roomId))
+        {
+            em.AddComponent<PlannedForConstruction>(plannedRoom.entity);
+        }
+        else
+        {
+            em.RemoveComponent<PlannedForConstruction>(plannedRoom.entity);
+        }
+
+        // These two always go together: the graph state is dropped and the update requested.
+        em.RemoveComponent<RoomGraph.State>(plannedRoom.entity);
+        em.AddComponent<RoomUpdated>(plannedRoom.entity);
+    }
+
+    /// <summary>
+    /// Shows the state of a room that is not being dragged. A room marked for removal keeps
+    /// showing as Removed, also after it was moved or resized.
+    /// </summary>
+    private void ShowPlannedState(PlannedRoom plannedRoom)
+    {
+        GameManager.RoomManager.SetRoomConstructionState(plannedRoom.roomId, plannedRoom.isRemoved ? RoomConstructionState.Removed : RoomConstructionState.Valid, false);
     }
 
     /// <summary>
